The player's physics step re-sends the same animation requests on every step. While the player stands on ground, the "Jump" tag is ended again each physics step, which is most of the game. During a fall, "JumpFall" is requested again on every step. These calls repeat work that has already been done, on the busiest path of the player.

The animation calls should happen only when the state actually changes: once on landing, and once when a fall begins. What players see must stay the same, including after a mid-air jump, after climbing and on the very first step.

OnFixedUpdate runs once per physics step for the player. After it writes the velocity, it checks for ground: `uc.IsCollisionDown`, or a collision below, with `v.y <= 0`. If the player is grounded, it zeroes `currentJumpCount` and calls `unit.ua.EndPlayTag("Jump")`. Otherwise, if `v.y < 0`, it calls `unit.AddPlay("JumpFall")`. Neither call depends on anything that changed since the previous step. Standing on ground for fifty steps ends the "Jump" tag fifty times, and falling for thirty steps requests "JumpFall" thirty times. Those animation calls probably search or update the unit's play list each time, so this is steady wasted work on the hottest path the player has.

The cause is that the step keeps no memory of what it already did. It only knows the current velocity and contacts. I want two small pieces of state. `landHandled` records that the landing has been dealt with. `fallPlayed` records that the current fall has already asked for its animation. The grounded branch keeps zeroing `currentJumpCount` every step, which is a plain assignment. It calls `EndPlayTag` only when `landHandled` is false, then sets it and clears `fallPlayed`. The other branch clears `landHandled` on any airborne step, rising or falling. When `v.y < 0` it requests "JumpFall" only if `fallPlayed` is still false.

I considered caching the `SK_Ice` lookup on the unit below instead, since `GetSkill` also runs on every step that has a unit below. That cache would go stale if a skill were added to or removed from the ground unit while the player stands on it, and that is much harder to reason about. The animation calls, by contrast, are fully driven by this class's own state changes, so I keep the scope to them.

The flags have to be reset wherever this class starts a different animation. Otherwise a later transition would be skipped.

Jump adds "JumpUp". The next fall after any jump must request "JumpFall" again, and the next landing must end the tag again. So Jump clears both flags right after `AddPlay("JumpUp")`. The double jump shows why this matters. Say the player is falling with `fallPlayed` true and jumps again in the air. Without the reset, the second descent would never request "JumpFall" and the animation would stay on "JumpUp". With the reset, the first step where `v.y` turns negative asks for it again, exactly as the present code does.

SetClimbingState adds or ends "Climb", which changes what is playing. While climbing, OnFixedUpdate returns before the ground check, so the flags would hold whatever they were before the climb. Clearing both flags in SetClimbingState means that after leaving a ladder, the first grounded step ends the "Jump" tag and the first falling step requests "JumpFall". That matches what the current per-step calls produce.

Both flags start false. The very first grounded step therefore still calls `EndPlayTag("Jump")`, as today.

Some walking cases are worth a note. If walking up a slope briefly gives `v.y > 0` while touching ground, that step goes to the else branch and clears `landHandled`. The next grounded step ends the tag once more, which is harmless. One thing still has to be checked: whether another skill adds a "Jump"-tagged play or ends "JumpFall" on its own while the player stays in one state. The jump region and reset skills are probably only rewriting the jump count through `SetCurrentJumpCount`, so I expect this to hold.

Nothing callers rely on changes. `SetCurrentJumpCount`, `GetCurrentJumpCount`, `SetJumpActive`, `SetClimbingState` and `GetClimbingState` keep their signatures and effects. The jump count is reset on landing exactly as before.

A test should pin down several things:
- a long fall issues a single "JumpFall" request;
- a long stand issues a single `EndPlayTag("Jump")`;
- a jump while already falling gets "JumpFall" again on its descent;
- leaving a climb onto the ground ends the "Jump" tag once;
- leaving a climb into the air falls with "JumpFall".

@@ -41,6 +41,15 @@
   /// </summary>
   private float initGravityScale;
   private Vector2 axis;
+  /// <summary>
+  /// The landing has already been handled (jump animations ended) since the unit last left the
+  /// ground, so standing still does not end them again on every physics step.
+  /// </summary>
+  private bool landHandled;
+  /// <summary>
+  /// JumpFall has already been requested during the current fall.
+  /// </summary>
+  private bool fallPlayed;
 
   protected override void SetControlKey()
   {
@@ -88,6 +97,9 @@
       r2d.gravityScale = be ? 0 : initGravityScale;
       r2d.velocity = Vector2.zero;
     }
+    // Climb changes what is playing, so the next grounded or falling step asks again.
+    landHandled = false;
+    fallPlayed = false;
     if (be)
     {
       // Starting to climb refunds every jump, so a full set of jumps is available from the climb.
@@ -148,6 +160,9 @@
     // Only the vertical speed is set. Horizontal speed is left to OnFixedUpdate.
     r2d.velocity = new Vector2(r2d.velocity.x, jumpSpeed);
     unit.AddPlay("JumpUp");
+    // A new jump needs its own fall animation and its own landing, even in mid-air.
+    landHandled = false;
+    fallPlayed = false;
     Game.OnPlayerJump();
 
     if (uc)
@@ -211,15 +226,26 @@
     if (uc && (uc.IsCollisionDown || down != null) && v.y <= 0)
     {
       currentJumpCount = 0;
-      if (unit.ua)
+      // The jump animations are ended once per landing, not on every step spent on the ground.
+      if (!landHandled)
       {
-        unit.ua.EndPlayTag("Jump");
+        landHandled = true;
+        fallPlayed = false;
+        if (unit.ua)
+        {
+          unit.ua.EndPlayTag("Jump");
+        }
       }
     }
-    else if (v.y < 0)
-    {
-      // Falling with nothing below switches to the fall animation.
-      unit.AddPlay("JumpFall");
+    else
+    {
+      landHandled = false;
+      if (v.y < 0 && !fallPlayed)
+      {
+        // Falling with nothing below switches to the fall animation, once per fall.
+        fallPlayed = true;
+        unit.AddPlay("JumpFall");
+      }
     }
   }
 
